When a load dimension is read from JSON, an explicit null is treated as a real value. A null unloadAllDimension or totalLoadDimension silently becomes 0 and gets past the required check, and a null unloadAll becomes false instead of the default. A null should count as not given, so that a broken configuration fails instead of optimising on the wrong dimension. Real values, including 0 and false, must load as before.

The holder that Jackson fills keeps a Has flag beside each input, and fromJson forwards a value to the builder only when its flag is set. The setters take int and bool, though, and each one sets its flag to true unconditionally. A primitive cannot carry a null, so with Jackson's default settings a JSON null reaches the setter as 0 or false. By then nothing separates it from a number or flag that someone really wrote, and the presence tracking records a value that was never supplied.

Take an input with unloadAllDimension null, totalLoadDimension 2 and unloadAll true. Today SetUnloadAllDimension receives 0, HasUnloadAllDimension becomes true, fromJson passes 0 on, and the result is a valid-looking instance with dimension 0. With the boxed parameter the setter receives null, the flag is false, the builder is never given that dimension, and build throws the IllegalStateException that an omitted property already causes. With dimensions 1 and 2 and unloadAll null, the present code hands false to the builder as an explicit choice. Afterwards the flag stays unset and the base default applies. That default is defined in the base class, so whether the final value differs from false still has to be checked there.

I fix this in the setters because that is the last point where null and zero can still be told apart. Testing for 0 in fromJson would be wrong, since 0 is a legitimate input and the flags exist to protect it. Making the mapper reject nulls for primitives would reach every other type read through it, and would also refuse a null unloadAll, which can sensibly mean the default. Taking java.lang.Integer and java.lang.Boolean keeps the change inside the deserialization holder. The input fields stay primitive, and fromJson needs no new logic, only comments that mention null.

Each setter assigns the flag from the null test rather than returning early on null. That matters if a property appears twice in one object and the parser allows it: today the last occurrence wins, and it should still win when it is null. An early return would leave the earlier value standing. The input field is written only when there is a value, which is safe because fromJson reads it only behind the flag. A mapper already configured to fail on null primitives would probably stop raising its own error here, and the required dimensions would then be caught by the builder instead.

Tests should cover null for each required dimension and expect the failure, and null for unloadAll and expect the same result as leaving it out. They should also load explicit 0 dimensions and an explicit false, which must still count as given. The outcome matters downstream because ConfigConverter.ApplyLoadDimension reads all three values from the finished instance, where an invented 0 looks like any other dimension.

@@ -2,7 +2,8 @@
  * Holds an immutable load setting made of two int dimensions and an unloadAll flag, created
  * through the static of factory, the nested Builder, or Jackson deserialization. Jackson fills a
  * LoadDimensionJson through its annotated setters and then calls fromJson, which passes only the
- * properties that were present to a Builder. A missing required dimension therefore surfaces as
+ * properties that were present and not null to a Builder. A required dimension that is missing
+ * or null therefore surfaces as
  * the builder's IllegalStateException. The with methods derive changed copies and return the same
  * instance when the value is unchanged. equals and hashCode both use all three fields, so two
  * instances built by different routes with the same values compare equal.
@@ -196,8 +197,9 @@
 		internal static global::com.draravan.jopt.config.types.LoadDimension fromJson(global::com.draravan.jopt.config.types.LoadDimension.LoadDimensionJson loadDimension_Json)
 		{
 			global::com.draravan.jopt.config.types.LoadDimension.Builder builder = global::com.draravan.jopt.config.types.LoadDimension.builder();
-			// Each Has flag is set only when Jackson called the matching setter, so absent
-			// properties are left unset in the builder rather than being forced to zero or false.
+			// Each Has flag is set only when Jackson passed the matching setter a non-null value,
+			// so absent and null properties are left unset in the builder rather than being forced
+			// to zero or false.
 			if (loadDimension_Json.HasUnloadAllDimension)
 				builder.unloadAllDimension(loadDimension_Json.UnloadAllDimensionInput);
 			if (loadDimension_Json.HasTotalLoadDimension)
@@ -205,8 +207,8 @@
 			if (loadDimension_Json.HasUnloadAll)
 				builder.unloadAll(loadDimension_Json.UnloadAllInput);
 			// Throws IllegalStateException naming unloadAllDimension and/or totalLoadDimension if
-			// either was missing from the input; a missing unloadAll is allowed and falls back to
-			// the base default.
+			// either was missing or null in the input; a missing or null unloadAll is allowed and
+			// falls back to the base default.
 			return builder.build();
 		}
 		// Returns the argument itself when it is already a LoadDimension, because instances are
@@ -437,17 +439,19 @@
 			{
 			}
 			// Called by Jackson for the unloadAllDimension property; stores the value and marks it
-			// present.
+			// present. The setters take boxed types because Jackson turns a JSON null into 0 or
+			// false for a primitive parameter; a null counts as not given.
 			[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] {
 			(byte)64,
 			"Lcom/fasterxml/jackson/annotation/JsonProperty;",
 			"value",
 			"unloadAllDimension"
 		})]
-			private void SetUnloadAllDimension(int i)
-			{
-				this.UnloadAllDimensionInput = i;
-				this.HasUnloadAllDimension = true;
+			private void SetUnloadAllDimension(global::java.lang.Integer i)
+			{
+				this.HasUnloadAllDimension = (object)i != null;
+				if (this.HasUnloadAllDimension)
+					this.UnloadAllDimensionInput = i.intValue();
 			}
 			[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] {
 			(byte)64,
@@ -455,10 +459,11 @@
 			"value",
 			"totalLoadDimension"
 		})]
-			private void SetTotalLoadDimension(int i)
-			{
-				this.TotalLoadDimensionInput = i;
-				this.HasTotalLoadDimension = true;
+			private void SetTotalLoadDimension(global::java.lang.Integer i)
+			{
+				this.HasTotalLoadDimension = (object)i != null;
+				if (this.HasTotalLoadDimension)
+					this.TotalLoadDimensionInput = i.intValue();
 			}
 			[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] {
 			(byte)64,
@@ -466,11 +471,11 @@
 			"value",
 			"unloadAll"
 		})]
-			private void SetUnloadAll(bool b)
-			{
-				int i = b ? 1 : 0;
-				this.UnloadAllInput = i != 0;
-				this.HasUnloadAll = true;
+			private void SetUnloadAll(global::java.lang.Boolean b)
+			{
+				this.HasUnloadAll = (object)b != null;
+				if (this.HasUnloadAll)
+					this.UnloadAllInput = b.booleanValue();
 			}
 			// The accessors exist only to satisfy the base type; reading values from this holder
 			// throws UnsupportedOperationException, so fromJson reads the fields directly.
